Several profile calls accept input they cannot work without and go ahead when it is missing. A blank Facebook token is treated as a real one when registering, restoring or linking. A profile download accepts a blank address, and a server status query accepts a blank server address. Saving accepts a null or zero-length public or private profile.

Such calls should fail immediately with an argument error naming the offending input, with nothing sent and neither callback invoked. Calls with usable input must behave as today. This matters most for saves, where an empty profile should never be uploaded.

The profile calls trust whatever they are handed. RegisterFacebook, RestoreFacebook and LinkFacebook each open by building a field dictionary, and nothing looks at facebookToken first. DownloadProfile opens directly with RequestAsyncBytes. GetServerStatus starts building its fields without asking whether serverUrl holds anything. SaveProfile takes publicData and privateData and moves straight on to the corruption step. In none of these places is a missing input told apart from a usable one, so a mistake in the caller turns into network traffic.

SaveProfile is the case I care about most. An empty private blob is not a small save, it is the absence of a save, and sending it asks the server to accept nothing as a player's progress. Whether the server refuses it is something I would still have to check, but the client should not depend on that. The public blob gets the same treatment, because the method's summary describes uploading both, and a save with one half missing is not a complete save.

The corruption step in SaveProfile adds a second problem. Its comment says that, with the corruptProfileOnSave flag set, 100 randomly chosen positions of privateData are zeroed before sending. A zero-length array has no position to zero, and a null one has no array at all, so with the flag on the method would fail inside a debugging aid with an exception that says nothing about the real mistake. Checking the blobs ahead of that step gives one clear failure whether the flag is on or off.

I have two ways to report the problem: through errorCallback or by throwing. The callback looks attractive because callers already pass one, but it takes a WebServiceResponse, and here no response exists. Passing null would push the trouble into every handler that reads the response, and inventing a response would disguise a local mistake as a server failure. An ArgumentException is the honest signal, since it separates a call that should never have been made from a request that went wrong.

That choice has a cost I want to be open about. A caller that passes a blank token today probably hears about it later through errorCallback, and after this it gets an exception at the call itself, with neither callback running. The game state code has both RegisterFacebook and plain Register available with the same success and error handlers, so it probably picks between them by whether a token exists. It is still worth confirming that no path passes a blank token on purpose.

The checks fall into two shapes, so I want two small private helpers rather than seven hand-written conditions. RequireText covers the three token parameters, the download url and serverUrl. RequireBlob covers the two profile arrays. Each takes the parameter name, which the callers supply with nameof, so the exception points at the argument in question and keeps doing so if a parameter is renamed. Null produces ArgumentNullException and a blank or empty value produces ArgumentException, which is the usual split, and both can be caught as ArgumentException.

For text I count a string of only white space as missing. A token or address made of spaces identifies nothing, and it is an easy result of an untrimmed setting. The trimmed string is used only for the length test and then dropped, so a token with a stray space around real characters still goes through exactly as the caller gave it. Repairing input would be a different decision. I test with Trim and Length because that works on any runtime profile the game may target.

Take RestoreFacebook with facebookToken equal to three spaces. Under the present lines the method starts filling its dictionary at once, with no objection to the token. Under the new lines RequireText sees a non-null string whose trimmed length is 0 and throws an ArgumentException naming facebookToken, before the dictionary is created. With a token such as "abc" the trimmed length is 3, neither condition holds, and the method carries on into the same dictionary code as before.

For SaveProfile, take a publicData of 10 bytes and a privateData of 0 bytes. At present the call proceeds to the corruption step and whatever follows it. With the checks in place, publicData passes, privateData fails on its length, and the exception names privateData. If privateData holds a single byte it is accepted, because I have no basis in this code for a larger minimum. If both are null, publicData is the one reported, simply because it is checked first.

Some inputs I leave alone deliberately. In SaveProfile, deviceToken and auditLog may well be legitimately absent, for example when a player has not allowed notifications, so refusing them could break working saves. I also do not judge profileId or privateToken, since whether an id is known is a question for the server. Nor do I test whether an address is well formed: a non-blank but wrong address fails in the request, and a stricter rule here could reject forms that work today.

The documentation has to follow the behaviour. The header says failures are handed to errorCallback, which would mislead a reader once missing input throws instead, so it needs a sentence on that exception to the rule. Each affected method should also state its condition in an exception element. The public signatures stay as they are, so the interface the class implements needs no matching change and existing calls still compile.

Tests should pin the refusal for each guarded parameter: null, and either blank text or a zero-length array, checking ParamName and that neither callback runs. For SaveProfile I would repeat the empty privateData case with the corruption flag both on and off and expect the same exception. A one-byte blob and a token with surrounding spaces should both get past the checks. None of the refusal cases needs a server, because the exception is thrown before any request is started.

@@ -4,6 +4,8 @@
  * under ServerUrl, and lets ReadJson turn the reply into a typed Response or hand the failure to
  * errorCallback. Calls that act on an existing profile send its id with the private token and the
  * client's dataSetVersion. Device types go as their enum name strings.
+ * Missing input is not reported through errorCallback: a call given a blank Facebook token, a
+ * blank address or an empty profile blob throws an ArgumentException and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,12 @@
 		/// Fetches a profile blob from any given url as raw bytes with no request fields; ReadBytes
 		/// passes the bytes to callback or the failure to errorCallback.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The url is null or blank, so there is nothing to fetch.
+		/// </exception>
 		public void DownloadProfile(string url, System.Action<byte[]> callback, System.Action<WebServiceResponse> errorCallback)
 		{
+			RequireText(url, nameof(url));
 			RequestAsyncBytes(delegate(WebServiceResponse webResponse, byte[] byteData)
 			{
 				ReadBytes(webResponse, byteData, callback, errorCallback);
@@ -51,8 +57,12 @@
 		/// Registers through a Facebook token instead of an existing profile id, and yields the
 		/// same RegisterProfileResult as Register.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The Facebook token is null or blank; Register is the call for a profile without one.
+		/// </exception>
 		public void RegisterFacebook(string facebookToken, int dataSetVersion, System.Action<Response<RegisterProfileResult>> callback, System.Action<WebServiceResponse> errorCallback)
 		{
+			RequireText(facebookToken, nameof(facebookToken));
 			Dictionary<string, object> data = new Dictionary<string, object>
 			{
 				{
@@ -109,8 +119,15 @@
 		/// Uploads the public and private profile blobs plus the audit log, tagged with device,
 		/// language, group and client version.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The public or the private profile blob is null or has no bytes.
+		/// </exception>
 		public void SaveProfile(Guid profileId, Guid privateToken, int dataSetVersion, string language, byte[] publicData, byte[] privateData, string deviceToken, DeviceType deviceType, string clientVersion, string groupKey, byte[] auditLog, System.Action<Response<SaveProfileResult>> callback, System.Action<WebServiceResponse> errorCallback)
 		{
+			// Checked before anything else, so that an empty blob is never sent and never reaches
+			// the corruption step below, which needs at least one position to zero.
+			RequireBlob(publicData, nameof(publicData));
+			RequireBlob(privateData, nameof(privateData));
 			// When CoreController's corruptProfileOnSave flag is set, 100 randomly chosen
 			// positions of privateData are zeroed in the caller's own array before it is sent; the
 			// same position may be chosen more than once.
@@ -205,8 +222,12 @@
 		/// Looks up a profile by Facebook token and returns the same LoadProfileResult shape as
 		/// LoadProfile.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The Facebook token is null or blank, so no profile can be looked up.
+		/// </exception>
 		public void RestoreFacebook(string facebookToken, int dataSetVersion, System.Action<Response<LoadProfileResult>> callback, System.Action<WebServiceResponse> errorCallback)
 		{
+			RequireText(facebookToken, nameof(facebookToken));
 			Dictionary<string, object> data = new Dictionary<string, object>
 			{
 				{
@@ -228,8 +249,12 @@
 		/// Uses the serverUrl argument rather than ServerUrl, so a server other than the configured
 		/// one can be queried.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The serverUrl is null or blank; ServerUrl is not used in its place.
+		/// </exception>
 		public void GetServerStatus(string serverUrl, string groupKey, System.Action<Response<ServerStatusResult>> callback, System.Action<WebServiceResponse> errorCallback)
 		{
+			RequireText(serverUrl, nameof(serverUrl));
 			Dictionary<string, object> data = new Dictionary<string, object>
 			{
 				{
@@ -247,8 +272,12 @@
 		/// Attaches a Facebook account to an existing profile; the reply says whether it was
 		/// already linked and may carry friends, mail and messages.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The Facebook token is null or blank, so there is no account to attach.
+		/// </exception>
 		public void LinkFacebook(Guid profileId, Guid privateToken, int dataSetVersion, string facebookToken, System.Action<Response<MelviNex.Services.Remoting.Results.Profile.LinkProfileFacebookResult>> callback, System.Action<WebServiceResponse> errorCallback)
 		{
+			RequireText(facebookToken, nameof(facebookToken));
 			Dictionary<string, object> data = new Dictionary<string, object>
 			{
 				{
@@ -273,5 +302,37 @@
 				ReadJson(jsonResponse, jsonContent, callback, errorCallback);
 			}, $"{ServerUrl}profile/linkfacebook", data, readAsGzip: false);
 		}
+
+		/// <summary>
+		/// Stops a call whose required text is missing. Text of only white space counts as missing;
+		/// any other text is accepted as it stands, without being trimmed for the caller.
+		/// </summary>
+		private static void RequireText(string value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (value.Trim().Length == 0)
+			{
+				throw new ArgumentException("A non-blank value is required.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Stops a save whose profile blob is missing. Only the presence of bytes is checked, not
+		/// what they contain.
+		/// </summary>
+		private static void RequireBlob(byte[] blob, string parameterName)
+		{
+			if (blob == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (blob.Length == 0)
+			{
+				throw new ArgumentException("A profile blob must hold at least one byte.", parameterName);
+			}
+		}
 	}
 }
